The test that nurse-call integration kinds find the modules carrying them can pass when they find nothing. It only checks that two computed module kinds agree, so both may be Unknown, or two nurse-call kinds may share one module kind, unnoticed. It should fail unless each nurse-call kind finds its own module type, and no other nurse-call type, because Add relies on that match.

NurseCallKinds_FindTheModulesThatCarryThem registers the enum map and then makes three comparisons. Each one sets what Mapper.Map gives for a module type against what ConvertToModuleKind gives for an integration kind. Neither side is a fixed expectation, so the assertion says only that the two agree. The lines right below show that ModuleKind.Unknown is a legitimate answer of ConvertToModuleKind and means that Add asks for no module. Agreement on Unknown therefore proves the opposite of what the test name promises.

Take the last of the three pairs and suppose that both the map and the converter give Unknown for it. Today that is Assert.Equal(Unknown, Unknown), which passes although Add would ask for nothing. With the new check the kind finds an empty array where an array holding its one module type is expected, so the test fails. Or suppose the first two pairs all collapse onto one ModuleKind: both present comparisons hold, yet each kind would pick up the other's module. The new check finds two module types where one is expected, and fails as well.

I could put Assert.NotEqual(ModuleKind.Unknown, ...) next to each comparison, but that covers only the first case and repeats the conversion. Writing literal ModuleKind members as the expected values would pin names, whereas the comment in the test makes the enum map the thing that decides. So I phrase the check the way the comment describes the feature: a site has one module of each nurse-call type, and a kind looks among them. A small helper, ModulesFoundBy, does that lookup, and the test states which type each kind must find. The old equality is still enforced, since a type is found only when its mapped kind equals the converted one.

The helper returns nothing for Unknown, in line with the existing remark that Add asks for none in that case. It also returns nothing when the converted value is not a defined ModuleKind member. An enum map may well carry over a bare number when no name matches, and two sides agreeing on such a number should not count as a find; how this AutoMapper version behaves there still has to be checked, but the guard is right either way. The helper relies on the map being registered first, so the CreateMap call stays ahead of it in the test.

The two Unknown assertions for RTLS and the other kind without a module stay as they are, because they already name a fixed value. Nothing outside the test needs to change if the converter and the map are sound, and I expect that the three nurse-call types do map to separate module kinds. If one of them does not, the failure shows the module types that were found beside the one expected, which points at the wrong pair directly.

@@ -48,9 +48,17 @@
             // A site's modules get their kind through the enum map 004's MapperInitializer registers; Add
             // and the nurse-call organisation mapping look for modules of the kind the integration kind gives.
             Mapper.CreateMap<ModuleTypeDataContract, ModuleKind>();
-            Assert.Equal(Mapper.Map<ModuleTypeDataContract, ModuleKind>(ModuleTypeDataContract.TelligenceConnect), IntegrationKindDataContractConverter.ConvertToModuleKind(IntegrationKindModel.Telligence));
-            Assert.Equal(Mapper.Map<ModuleTypeDataContract, ModuleKind>(ModuleTypeDataContract.SourceTelecareIntegrated), IntegrationKindDataContractConverter.ConvertToModuleKind(IntegrationKindModel.TeleCareIntegrated));
-            Assert.Equal(Mapper.Map<ModuleTypeDataContract, ModuleKind>(ModuleTypeDataContract.EzCare), IntegrationKindDataContractConverter.ConvertToModuleKind(IntegrationKindModel.EzCare));
+
+            // On a site with one module of each nurse-call type, every kind finds its own and no other.
+            var site = new[]
+            {
+                ModuleTypeDataContract.TelligenceConnect,
+                ModuleTypeDataContract.SourceTelecareIntegrated,
+                ModuleTypeDataContract.EzCare
+            };
+            Assert.Equal(new[] { ModuleTypeDataContract.TelligenceConnect }, ModulesFoundBy(IntegrationKindModel.Telligence, site));
+            Assert.Equal(new[] { ModuleTypeDataContract.SourceTelecareIntegrated }, ModulesFoundBy(IntegrationKindModel.TeleCareIntegrated, site));
+            Assert.Equal(new[] { ModuleTypeDataContract.EzCare }, ModulesFoundBy(IntegrationKindModel.EzCare, site));
 
             // No module carries RTLS or TeleCare, so Add asks for none.
             Assert.Equal(ModuleKind.Unknown, IntegrationKindDataContractConverter.ConvertToModuleKind(IntegrationKindModel.RTLS));
@@ -83,6 +91,20 @@
             Assert.True(IntegrationAddRule.HasWhatAddNeeds(integration, false));
         }
 
+        // The module types of a site whose mapped kind is the one the integration kind asks for.
+        private static ModuleTypeDataContract[] ModulesFoundBy(IntegrationKindModel kind, ModuleTypeDataContract[] site)
+        {
+            var wanted = IntegrationKindDataContractConverter.ConvertToModuleKind(kind);
+
+            // Unknown asks for no module and an undefined number is no kind, so agreeing on either finds nothing.
+            if (wanted == ModuleKind.Unknown || !Enum.IsDefined(typeof(ModuleKind), wanted))
+            {
+                return new ModuleTypeDataContract[0];
+            }
+
+            return site.Where(type => Mapper.Map<ModuleTypeDataContract, ModuleKind>(type) == wanted).ToArray();
+        }
+
         private static IntegrationKindDataContract RoundTrip(IntegrationKindDataContract kind)
         {
             var serializer = new DataContractSerializer(typeof(IntegrationKindDataContract));
